The ribbon tests are meant to demand a button for every command a plugin exposes, but a command property whose type is generic, such as a delegate command with a typed parameter, is silently passed over when the properties are read from metadata. A forgotten button for one then goes unnoticed. Generic-typed properties should be read like any others, so these commands need a button or a deliberate exception.

PublicProperties walks a type's properties in the metadata and keeps one only when its getter is public and the first type code in its signature is TypeHandle. That code stands for a plain class or value type. A property of a constructed generic type starts with GenericTypeInstance instead, so it hits the `continue` and never reaches the list. The ribbon test probably builds its expected buttons from this list, which means a generic command is missing from the expectation and nobody learns that it has no button.

The signature already holds what I need. After GenericTypeInstance comes a second code for class or value type, which the reader also reports as TypeHandle, followed by the handle of the generic definition. Reading one more code in that case lets the existing handle branches do the rest, and the type arguments can stay unread. A full signature decoder would give the arguments too, but nothing here asks for them. Judging by a property name ending in Command would rest on a convention rather than on the type. I read the type code ahead of the getter check, which is harmless because the reader is made anew for each property.

For a property `List<ICommand> Generic`, the present lines read GenericTypeInstance, find it unequal to TypeHandle and skip the property. The new lines read on to TypeHandle and give the name Generic with the type System.Collections.Generic.List`1 and the assembly it is referenced from. For `ICommand Plain` the first code is TypeHandle both before and after, so it is listed either way. An `int` property has neither code and is still skipped, as is one whose getter is internal.

The type name carries the arity suffix of the metadata, which is also the form that Assembly.GetType takes, so loading it yields the open definition. That is enough to ask whether it is a command, since a generic command implements the non-generic ICommand on its definition. More properties now reach IsCommand, collections among them, and those have to come out as no command. If one of the four plugins does expose a generic command without a button, the ribbon test will start to fail, which is the point; it then needs a button or an entry among the skipped ones. Whether any does still has to be checked.

A test should pin the reading itself, independently of what the plugins happen to expose. A small class with a plain, a generic, a primitive and an internal property covers the kinds: only Plain and Generic may be listed, they must load as ICommand and `List<>`, and only Plain may count as a command. The class sits at namespace level because the lookup joins namespace and name, and a nested type has no namespace of its own in metadata. The standard library offers no generic command to use there, so the list stands in for the generic shape.

@@ -11,6 +11,15 @@
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Tests
 {
+    /// <summary>A property of each kind that the ribbon tests' reading of the metadata tells apart.</summary>
+    internal class PropertyKinds
+    {
+        public ICommand Plain { get; set; }
+        public List<ICommand> Generic { get; set; }
+        public int Primitive { get; set; }
+        internal ICommand Hidden { get; set; }
+    }
+
     public class RibbonTests
     {
         /// <summary>
@@ -56,8 +65,22 @@
             Assert.Equal(4, groupIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().Count());
         }
 
+        /// <summary>A property of a generic type is read as one of a plain type is, so that a generic command can't lack its button unnoticed.</summary>
+        [Fact]
+        public void PublicProperties_GivesPlainAndGenericTypes_ButNoPrimitiveOrHiddenOnes()
+        {
+            var properties = PublicProperties(typeof(PropertyKinds).Assembly, typeof(PropertyKinds).FullName);
+            var types = properties.ToDictionary(p => p.Name, p => Assembly.Load(p.Assembly).GetType(p.Type));
+
+            Assert.Equal(new[] { "Generic", "Plain" }, types.Keys.OrderBy(n => n));
+            Assert.Equal(typeof(ICommand), types["Plain"]);
+            Assert.Equal(typeof(List<>), types["Generic"]);
+            Assert.Equal("Plain", Assert.Single(properties.Where(IsCommand)).Name);
+        }
+
         /// <summary>
-        /// A type's public properties with the full names of their types (and the assemblies of those not its own), read
+        /// A type's public properties with the full names of their types (a generic type's is its definition's, without
+        /// the type arguments; primitive and array types are left out) and the assemblies of those not its own, read
         /// from the metadata: Mono can't load 189's view model and commands classes, whose fields hold WPF types.
         /// </summary>
         private static List<(string Name, string Type, string Assembly)> PublicProperties(Assembly assembly, string typeName)
@@ -73,8 +96,11 @@
                     var signature = md.GetBlobReader(property.Signature);
                     signature.ReadSignatureHeader();
                     signature.ReadCompressedInteger();
+                    var typeCode = signature.ReadSignatureTypeCode();
+                    if (typeCode == SignatureTypeCode.GenericTypeInstance)
+                        typeCode = signature.ReadSignatureTypeCode(); // the generic type's definition follows
                     if (getter.IsNil || (md.GetMethodDefinition(getter).Attributes & MethodAttributes.MemberAccessMask) != MethodAttributes.Public ||
-                        signature.ReadSignatureTypeCode() != SignatureTypeCode.TypeHandle)
+                        typeCode != SignatureTypeCode.TypeHandle)
                         continue;
                     var handle = signature.ReadTypeHandle();
                     if (handle.Kind == HandleKind.TypeDefinition)
